The login and password fields in the registration dialog cannot be reached with the keyboard except by tabbing through the form. Their captions offer no access keys. The captions also have no defined place in the tab order, so an access key would land on the right field only by accident. Alt plus the caption's letter should jump straight to the matching field. Tab order and initial focus should stay as they are.

Today the dialog gives explicit tab positions only to the focusable controls. TextBoxLogin is 0, TextBoxPassword is 1, ButtonOk is 2 and ButtonCancel is 3. The two captions, LabelLogin and LabelPassword, have plain texts "Логин:" and "Пароль:" and no TabIndex at all. WinForms gives them a number when they are added to the form's Controls, and that number probably matches one of the text boxes. Labels are not tab stops, so the Tab key still goes login, password, OK, cancel. The real gap is that nothing lets a keyboard user jump to a field directly. Enter and Esc are already covered by AcceptButton and CancelButton, so the fields are what is missing.

In WinForms the usual way is a mnemonic on the caption. An ampersand before a letter in a Label's Text underlines that letter. When the user presses Alt with it, focus moves to the next control in tab order after the label. That last part is why the mnemonic alone is not enough. "Next after the label" depends on the label's TabIndex. With the numbers assigned automatically, the label can share a number with its text box, and the jump then works only because of the order of the Controls.Add calls. I want it fixed in the layout itself. So each caption gets the slot just before its field: LabelLogin 0, TextBoxLogin 1, LabelPassword 2, TextBoxPassword 3. The buttons move up to ButtonOk 4 and ButtonCancel 5. I considered giving the labels higher numbers after the buttons instead, but then the mnemonic would jump to the wrong control. Keeping each caption next to its field is the only arrangement that works.

With the new texts "&Логин:" and "&Пароль:", the labels look the same as before apart from the underlined first letter. Alt+Л from anywhere in the dialog selects the next control after index 0, which is TextBoxLogin at 1. Alt+П goes from 2 to TextBoxPassword at 3. The relative order of the focusable controls is unchanged: 1, 3, 4, 5 replaces 0, 1, 2, 3. So Tab still cycles login, password, Регистрация, Отмена. The lowest focusable index is still TextBoxLogin, so the dialog still opens with the cursor in the login box. I leave the button texts alone. Enter and Esc already reach them, and a mnemonic on "Регистрация" could submit the form by accident.

One edge case is that the Cyrillic access keys work only while a Cyrillic keyboard layout is active, just like the captions themselves. That fits the rest of the Russian-only interface. The other edge case is any existing test that compares the label texts or the absolute TabIndex values of the text boxes. Those values do change, and that should probably be checked in the registration tests. The control names, their types and the handler wiring on ButtonOk stay as they are, so code that creates the form and reads the fields is unaffected.

A test should create the form and pin three things. Each caption's TabIndex is exactly one less than its text box's. The caption texts carry the ampersand. The text boxes and buttons keep their relative tab order, with the login field first.

@@ -24,21 +24,23 @@
             this.LabelLogin.Location = new System.Drawing.Point(12, 15);
             this.LabelLogin.Name = "LabelLogin";
             this.LabelLogin.Size = new System.Drawing.Size(80, 20);
-            this.LabelLogin.Text = "Логин:";
+            this.LabelLogin.TabIndex = 0;
+            this.LabelLogin.Text = "&Логин:";
             // 
             // TextBoxLogin
             // 
             this.TextBoxLogin.Location = new System.Drawing.Point(100, 12);
             this.TextBoxLogin.Name = "TextBoxLogin";
             this.TextBoxLogin.Size = new System.Drawing.Size(200, 20);
-            this.TextBoxLogin.TabIndex = 0;
+            this.TextBoxLogin.TabIndex = 1;
             // 
             // LabelPassword
             // 
             this.LabelPassword.Location = new System.Drawing.Point(12, 45);
             this.LabelPassword.Name = "LabelPassword";
             this.LabelPassword.Size = new System.Drawing.Size(80, 20);
-            this.LabelPassword.Text = "Пароль:";
+            this.LabelPassword.TabIndex = 2;
+            this.LabelPassword.Text = "&Пароль:";
             // 
             // TextBoxPassword
             // 
@@ -46,14 +48,14 @@
             this.TextBoxPassword.Name = "TextBoxPassword";
             this.TextBoxPassword.PasswordChar = '*';
             this.TextBoxPassword.Size = new System.Drawing.Size(200, 20);
-            this.TextBoxPassword.TabIndex = 1;
+            this.TextBoxPassword.TabIndex = 3;
             // 
             // ButtonOk
             // 
             this.ButtonOk.Location = new System.Drawing.Point(100, 80);
             this.ButtonOk.Name = "ButtonOk";
             this.ButtonOk.Size = new System.Drawing.Size(110, 25);
-            this.ButtonOk.TabIndex = 2;
+            this.ButtonOk.TabIndex = 4;
             this.ButtonOk.Text = "Регистрация";
             this.ButtonOk.Click += new System.EventHandler(this.ButtonOk_Click);
             // 
@@ -63,7 +65,7 @@
             this.ButtonCancel.Location = new System.Drawing.Point(220, 80);
             this.ButtonCancel.Name = "ButtonCancel";
             this.ButtonCancel.Size = new System.Drawing.Size(80, 25);
-            this.ButtonCancel.TabIndex = 3;
+            this.ButtonCancel.TabIndex = 5;
             this.ButtonCancel.Text = "Отмена";
             // 
             // Registration
